When the use prompt does not appear on a trunk, the only trace says that no built-on trunk is aimed at. Nothing tells whether no built-on trees are known at all, or which aiming check ruled out the nearest one: behind the view, too far beside its line, or beyond reach. The trace should say why, without repeating every check, so the prompt settings can be tuned with confidence.

The prompt's target comes from `Aimed`, which walks `BranchHider.Built.Values` and keeps the nearest tree that passes every test in one combined condition: `ahead > 0f`, `beside <= Plugin.PromptAimWidth.Value`, `distance <= Plugin.PromptReach.Value`, and being nearer than the best so far. When nothing passes it returns null, and `Update` logs only "Prompt: no built-on trunk aimed at". Because the tests are joined by `&&`, the reason for a miss is lost. A player who stands at a treehouse and sees no prompt cannot tell from the log whether the mod tracks the tree at all, whether the aim width is too tight, or whether the reach is too short.

I want `Aimed` itself to record which test failed, since only it has `ahead`, `beside` and `distance` at hand. I split the condition into a small failure code: 1 for not ahead, 2 for too far beside the line, 3 for out of reach, 0 for passing. A passing tree is handled exactly as before. Among failing trees I keep the nearest one and its code. I considered logging every rejected tree, but a base can have many built-on trees, and `Aimed` runs every `PromptCheckSeconds`, so that would flood the log. Tracing only the nearest miss gives the useful answer.

To stop the trace from repeating on every check, I reuse `ModLog.Changed` the way `Update` already does. The key is a separate "missed" key, and the value combines the nearest tree's `Pointer` hash with the failure code. That way a new line appears only when the nearest rejected tree, or the reason it fails, changes. A successful aim stores -1, so after the player aims at a trunk and turns away again, the miss is logged afresh. When `Built` is empty the value is 0 and the trace says that no built-on trees are known. The distances inside the message change whenever the view moves, so they are only in the text and not in the key. The hash times four may overflow, but C# arithmetic is unchecked by default, and only equality matters here.

One edge case matters. When the view points straight up or down, `flat` is 0, so `ahead` and `beside` are NaN. The old condition already rejected that tree because `NaN > 0f` is false. I write the checks as negations, `!(ahead > 0f)` and so on, so NaN falls into code 1, "not ahead of the view", and not into a misleading reach message. The returned tree is the same in every case, because code 0 holds exactly when the first three old tests hold.

Take the eye at the origin looking along +z, with one built-on tree at x 0, z -5. Then dx is 0, dz is -5, `ahead` is -5 and `distance` is 5. Today the log says only "no built-on trunk aimed at". With the change it also names that tree, says it is 5.0 m away, and says it is not ahead of the view. A test should pin three things: the returned tree is unchanged, the failure code matches the first failing check, and an unchanged miss is traced only once.

@@ -65,6 +65,10 @@
             float flat = new Vector2(look.x, look.z).magnitude;
             WorldObjectLocator? best = null;
             float bestDistance = float.MaxValue;
+            // The nearest tree that fails a check, and which check: for the trace when no trunk fits.
+            WorldObjectLocator? nearest = null;
+            float nearestDistance = float.MaxValue;
+            int nearestCheck = 0;
             foreach (var tree in BranchHider.Built.Values)
             {
                 float dx = tree.Position.x - eye.x;
@@ -72,11 +76,32 @@
                 float distance = new Vector2(dx, dz).magnitude;
                 float ahead = (dx * look.x + dz * look.z) / flat;
                 float beside = System.Math.Abs(dx * look.z - dz * look.x) / flat;
-                if (ahead > 0f && beside <= Plugin.PromptAimWidth.Value && distance <= Plugin.PromptReach.Value && distance < bestDistance)
+                // 1: not ahead of the view (also when it looks straight up or down), 2: too far beside its line, 3: out of reach.
+                int failed = !(ahead > 0f) ? 1
+                    : !(beside <= Plugin.PromptAimWidth.Value) ? 2
+                    : !(distance <= Plugin.PromptReach.Value) ? 3
+                    : 0;
+                if (failed == 0 && distance < bestDistance)
                 {
                     best = tree;
                     bestDistance = distance;
                 }
+                else if (failed != 0 && distance < nearestDistance)
+                {
+                    nearest = tree;
+                    nearestDistance = distance;
+                    nearestCheck = failed;
+                }
+            }
+            int missed = best != null ? -1 : nearest == null ? 0 : nearest.Pointer.GetHashCode() * 4 + nearestCheck;
+            if (BelneTro.SotfCommon.ModLog.Changed(0, "missed", missed) && best == null)
+            {
+                BelneTro.SotfCommon.ModLog.Trace(nearest == null
+                    ? $"Prompt: no built-on trees are known (view at {eye})"
+                    : $"Prompt: nearest built-on tree {nearest.DataName} at {nearest.Position}, {nearestDistance:F1} m away, is "
+                      + (nearestCheck == 1 ? "not ahead of the view"
+                        : nearestCheck == 2 ? $"more than Prompt/AimWidth {Plugin.PromptAimWidth.Value} beside the view's line"
+                        : $"beyond Prompt/Reach {Plugin.PromptReach.Value}"));
             }
             return best;
         }
